The UDF section settings of a request template can only be looked up by section id or extended one blank row at a time. When the UDF sections themselves change, settings for vanished sections stay behind, new sections have no setting, and two settings for one section can coexist. Let calling code hand the list the ids of the current sections, plus a way to assign a section to a new setting, and have the list match them: one setting per section, surviving settings untouched, and no change at all if preparing a new setting fails. Existing lookups, creation and loading must behave as today.

The list stores hide/show settings per UDF section of one request template, yet it offers little to keep those settings in step with the sections they describe. NewRequestTemplateUDFSection creates one item, adds it and returns it. FindItemByUDFSection compares the id of each item's UDFSection with the one asked for and returns the first match or null. Neither answers the question of which settings are obsolete and which sections still lack one.

Any code that wants that today has to build it from those two members. It must walk the list to find rows for sections that are gone, look up every current id to find the gaps, and then create rows to fill them. That is work about the list's own contents, and each caller would have to settle the same questions about duplicates and ordering. I want the rule to live here, as a public operation called SynchronizeUDFSections.

The awkward part is filling a gap. The list knows a section only by the id it compares, and it has no evident way to turn a Guid into whatever UDFSection holds. I could return the missing ids and leave the rest to the caller, but then the list would be only half reconciled when the call ends. Instead the caller passes a delegate that receives the new setting and the id, and assigns the section. The list decides which settings are needed, and the caller supplies the one thing it alone knows.

NewRequestTemplateUDFSection is not a good building block for this, because it adds the item before anyone can give it a section. Anything observing the list would meet a blank setting first. I therefore separate creation from adding: a private CreateUDFSection makes the DataPortal call with the same criteria and the same cast of Parent, and the public method calls it, adds the result and returns it. Its callers get the same item in the same place, and a parent of another type still fails with an InvalidCastException.

Matching deserves the same treatment. The lookup and the new operation must agree on what it means for a setting to belong to a section, so I put the existing comparison in a small private IsForUDFSection. It still evaluates UDFSection.Id.Equals(id), so the lookup finds exactly what it finds now. It also inherits the present assumption that UDFSection can be read on every item. Whether a freshly created, unassigned setting satisfies that still has to be checked in the entity, but the lookup already depends on it.

The core is a list of missing ids that starts as the distinct ids passed in. Each existing setting tries to claim its id by removing it from that list. If something was removed, the setting stays. If nothing was removed, either its section is no longer current or an earlier setting has already claimed it, and in both cases it is obsolete. Whatever remains at the end needs a new setting. One pass covers all three situations without a separate check for duplicates.

Keeping the first of two duplicates is deliberate. FindItemByUDFSection returns the first match, so that is the setting a lookup yields today, and dropping the later one leaves the lookup result for that section unchanged. Keeping the last would silently swap one hide/show choice for another. I state the first-match rule in the documentation of the lookup as well, since the two members now rely on each other.

Take a list with settings for sections A, B and A again, and suppose the current sections are B and C. Under the present lines all three settings stay, looking up A gives the first of them and looking up C gives null. With the new operation, the first A claims nothing, B claims its id, and the second A claims nothing. C remains missing, so the list ends as B followed by a new setting for C, and looking up A gives null. If the current sections are A and B instead, only the trailing A goes and nothing is created.

Order of work matters because the delegate is foreign code and can throw, as can the cast of Parent during creation. I collect the obsolete settings and prepare every new one before touching the list, and only then remove and add. A failure while preparing the second of three new settings therefore leaves the list as it was. It also avoids removing items from the list while a foreach is walking it.

Removal goes through the list's ordinary Remove rather than a rebuild. Surviving settings remain the same objects with their state intact, and the base class gets its usual chance to track deleted children so that saving the parent deletes them. New settings go to the end in the order the ids were given. An empty sequence of ids means there are no sections, so it empties the list, which I consider the honest reading.

I considered reconciling automatically during loading, but Child_Fetch receives only a reader and has no set of current sections to compare against. It would also mean that merely opening a template alters it. RequestTemplateSettingEntity loads its UdfSections through GetRequestTemplateUDFSections, and that path should keep delivering stored rows as they are. A remark on the fetch method says so and points to the explicit operation.

Tests should pin down the A, B, A example with both sets of current ids, checking that the surviving setting is the same instance. Repeated ids in the input should produce one new setting, not two. A second call with the same ids should create and remove nothing. A delegate that throws should leave the count and the items unchanged. Finally, a test of NewRequestTemplateUDFSection should confirm that the returned item is still the last one in the list.

@@ -1,5 +1,7 @@
 #region using
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Albezo.CommonServices.BO;
 using Albezo.CommonServices.BO.Data;
 using Csla;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// The list holds the hide/show settings for the UDF sections of one request template.
+    /// It can be brought in line with the sections that currently exist, see <see cref="SynchronizeUDFSections" />.
     /// </summary>
     [Serializable]
     public class RequestTemplateSettingUDFSectionEntityList : CPBusinessListBase<RequestTemplateSettingUDFSectionEntityList, RequestTemplateSettingUDFSectionEntity>
@@ -32,11 +35,20 @@
         /// <returns>A new <see cref="RequestTemplateSettingUDFSectionEntity" />.</returns>
         public RequestTemplateSettingUDFSectionEntity NewRequestTemplateUDFSection()
         {
+            RequestTemplateSettingUDFSectionEntity item = CreateUDFSection();
+            Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a section setting for the parent template without adding it to the list.
+        /// </summary>
+        /// <returns>A new <see cref="RequestTemplateSettingUDFSectionEntity" /> that is not in the list yet.</returns>
+        private RequestTemplateSettingUDFSectionEntity CreateUDFSection()
+        {
             // Parent is cast to RequestTemplateSettingEntity, so this works only while the list
             // belongs to such a parent; any other parent throws an InvalidCastException.
-            RequestTemplateSettingUDFSectionEntity item = DataPortal.CreateChild<RequestTemplateSettingUDFSectionEntity>(new SingleCriteria<RequestTemplateSettingUDFSectionEntity, RequestTemplateSettingEntity>((RequestTemplateSettingEntity)Parent));
-            Add(item);
-            return item;
+            return DataPortal.CreateChild<RequestTemplateSettingUDFSectionEntity>(new SingleCriteria<RequestTemplateSettingUDFSectionEntity, RequestTemplateSettingEntity>((RequestTemplateSettingEntity)Parent));
         }
 
         /// <summary>
@@ -54,19 +66,64 @@
         /// Finds the UDF Section by id
         /// </summary>
         /// <param name="id">The id of the <see cref="RequestTemplateSettingUDFSectionEntity"/></param>
-        /// <returns>A <see cref="RequestTemplateSettingUDFSectionEntity"/> object with the indicated id</returns>
+        /// <returns>The first <see cref="RequestTemplateSettingUDFSectionEntity"/> object with the indicated id, or null when there is none</returns>
         public RequestTemplateSettingUDFSectionEntity FindItemByUDFSection(Guid id)
         {
             // A linear scan that returns the first match, or null when no section has the given
             // id.
             foreach (RequestTemplateSettingUDFSectionEntity udfSection in this)
             {
-                if (udfSection.UDFSection.Id.Equals(id))
+                if (IsForUDFSection(udfSection, id))
                 {
                     return udfSection;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Brings the list in line with the given UDF sections, so that each has exactly one setting.
+        /// </summary>
+        /// <param name="sectionIds">The ids of all UDF sections that currently exist</param>
+        /// <param name="assignSection">Assigns the UDF section with the given id to a newly created setting</param>
+        /// <remarks>Of several settings for one section the first is kept. New settings are added at the end.</remarks>
+        public void SynchronizeUDFSections(IEnumerable<Guid> sectionIds, Action<RequestTemplateSettingUDFSectionEntity, Guid> assignSection)
+        {
+            List<Guid> missing = new List<Guid>(sectionIds.Distinct());
+            List<RequestTemplateSettingUDFSectionEntity> obsolete = new List<RequestTemplateSettingUDFSectionEntity>();
+            foreach (RequestTemplateSettingUDFSectionEntity udfSection in this)
+            {
+                // The first setting of a section claims its id, so a later duplicate finds
+                // nothing left to claim and is obsolete too.
+                if (missing.RemoveAll(id => IsForUDFSection(udfSection, id)) == 0)
+                {
+                    obsolete.Add(udfSection);
+                }
+            }
+
+            // All new settings are prepared before the list is touched, so a failure here
+            // leaves the list as it was.
+            List<RequestTemplateSettingUDFSectionEntity> created = new List<RequestTemplateSettingUDFSectionEntity>();
+            foreach (Guid sectionId in missing)
+            {
+                RequestTemplateSettingUDFSectionEntity item = CreateUDFSection();
+                assignSection(item, sectionId);
+                created.Add(item);
+            }
+
+            foreach (RequestTemplateSettingUDFSectionEntity item in obsolete)
+            {
+                Remove(item);
+            }
+            foreach (RequestTemplateSettingUDFSectionEntity item in created)
+            {
+                Add(item);
+            }
+        }
+
+        private static bool IsForUDFSection(RequestTemplateSettingUDFSectionEntity setting, Guid id)
+        {
+            return setting.UDFSection.Id.Equals(id);
         }
         #endregion
 
@@ -87,7 +144,8 @@
         /// This method loads a new RequestTemplateSettingUDFSectionEntityList child object.
         /// </summary>
         /// <param name="reader">The <see cref="CPSafeDataReader"/> containing the information about the state of the object</param>
-        /// <remarks>This method fetches a UDF sections setting for the request template</remarks>
+        /// <remarks>This method fetches a UDF sections setting for the request template. The rows are loaded
+        /// as stored; only <see cref="SynchronizeUDFSections" /> matches them to the current sections.</remarks>
         protected void Child_Fetch(CPSafeDataReader reader)
         {
             // Change events are off while loading and come back on afterwards; unlike the info
